Code that opens the payment gateway setup can't ask for a particular gateway type when it creates the view model. A type chosen before the type list is loaded again is also lost, because loading always goes back to the first type. Let a caller pass the starting gateway type at creation, and keep the selected type whenever the list reloads, falling back to the first type if it is no longer offered.

LoadGatewayTypes starts by clearing the type list, and once the list is filled again it moves the view's current position to the first entry whenever the list isn't empty. Nothing reads the selection before the clear, so whatever type was selected is forgotten on every load. That is harmless the first time, but on a later load it discards a deliberate choice. The payment setup wizard sets SelectedGatewayType on this view model from its own selection, so the choice does matter to at least one caller.

Letting a caller name the type at creation is the visible half of the need, and it is worth little alone. If initialization loads the types again after construction, which it probably does, a type applied only in a constructor would be replaced by the first one before the user sees the window. So I want both halves: a constructor taking a GatewayType, and a LoadGatewayTypes that reads SelectedGatewayType before clearing and puts it back after the first entry has become current. I could keep the requested type in a field and reapply that on each load, but it would override a choice the user makes later. Reading the live selection covers the caller's choice and the user's choice with the same code.

Suppose the server lists type A and then type B, and B is selected when the list loads again. Today the clear drops B and the position ends on A. With the change B is read first, A becomes current for a moment, and then SelectedGatewayType is set to B. Now suppose B is selected but the server returns only A. The property setter should ignore a value that has no matching entry, so the selection stays on A, which is today's result. On the very first load there is no selection, the remembered value is GatewayType.None, and the guard leaves the first type in place.

The new constructor chains to the parameterless one and then assigns the property, so existing callers that pass nothing still compile and still start on the first type. Passing GatewayType.None, or a type the server doesn't offer, is not an error and should leave the first type selected. I prefer that to throwing, because the available types are only known after the server answers. Choosing the type after the lists are loaded costs another pass of the gateway filter but needs no further server call. One limit remains: if the remote call throws after the clear, the remembered type goes with it, and the next successful load starts on the first type.

A test should pin down four cases: construction without an argument selects the first type, construction with the second type selects the second, that choice survives initialization, and a type missing from the reloaded list falls back to the first. The comment above the move to the first entry also has to mention the restored selection, since the first type is no longer always the final result.

@@ -248,6 +248,24 @@
             }
         }
 
+        /// <summary>
+        /// Creates the view model with the given gateway type selected instead of the first one.
+        /// </summary>
+        /// <param name="initialGatewayType">
+        /// The type to start with; None, or a type the server does not offer, leaves the first
+        /// type selected.
+        /// </param>
+        public SetupPaymentGatewayViewModel(GatewayType initialGatewayType)
+            : this()
+        {
+            // The type list is already loaded here, so the value can be matched against it. Later
+            // loads keep the selection, see LoadGatewayTypes.
+            if (initialGatewayType != GatewayType.None)
+            {
+                SelectedGatewayType = initialGatewayType;
+            }
+        }
+
         #endregion //[Construction]
 
 
@@ -299,6 +317,10 @@
         /// </summary>
         private void LoadGatewayTypes()
         {
+            // Read before the list is cleared, as clearing loses the selection. On the first load
+            // nothing is selected and this is None.
+            GatewayType previousGatewayType = SelectedGatewayType;
+
             // The list is cleared before the remote call, so if the call throws the list stays
             // empty and the exception reaches the caller, as nothing is caught here.
             GatewayTypes.ClearItems();
@@ -316,11 +338,19 @@
             GatewayTypes.ApplyFilter();
 
 
-            // Puts the view's current position on the first type when the list has any entries; an
-            // empty list is left with no current item.
+            // Puts the view's current position on the first type when the list has any entries, and
+            // then goes back to the type selected before the load; an empty list is left with no
+            // current item.
             if (!GatewayTypes.AllItemsView.IsEmpty)
             {
                 GatewayTypes.AllItemsView.MoveCurrentToFirst();
+
+                // A type that is no longer in the list is ignored by the setter, so the first type
+                // remains the fallback.
+                if (previousGatewayType != GatewayType.None)
+                {
+                    SelectedGatewayType = previousGatewayType;
+                }
             }
         }
 
